Spent clicks only come back while the game is actually running frames. If a player puts the app in the background for half an hour, or the game time scale is zero, the wait for the next click stands still, although closing the game and loading it again does credit the time away. Clicks should return after RestoreSpeed minutes of real time, suspended or not, with everything that fell due handed back shortly after resuming. Setting the device clock back must never leave a click waiting longer than one full restore period; setting it forward may return clicks early. Saved data stays as it is.

The wait for a click is kept in NextDecrease, a float compared against Time.time. A first click sets it to Time.time plus RestoreSpeed times 60, FreeClick pushes it on by the same amount, and Update compares it with the current Time.time. So the whole mechanism runs on Unity's game clock. That clock advances by frame delta, capped per frame and multiplied by the time scale. While a mobile app is suspended there are no frames, so on resume Time.time is practically where it was.

The load path measures differently. It works out the clicks to deduct from spanTime.TotalMinutes, a wall-clock span, divided by the restore speed. A player who quits for half an hour therefore gets credit for that half hour, while one who merely switches to another app gets nothing. That inconsistency is the bug: the wait is promised in minutes, and only one of the two paths counts real minutes.

Take a group with RestoreSpeed 10 and four clicks spent at Time.time 1000. NextDecrease is 1600. Suspend the app at 1100 for 35 minutes and resume: Time.time is still about 1100, all four clicks are owed, and the first needs another 500 seconds. With wall-clock time, say the clicks are spent at 12:00:00, so NextDecrease is 12:10:00. The app is suspended at 12:01:40 and resumes at 12:36:40. The next scan passes 12:10, 12:20 and 12:30, frees three clicks, and leaves one due at 12:40. That is what the restore speed says should happen.

I make NextDecrease a DateTime and read DateTime.UtcNow wherever Time.time is read now. UTC matters, because a local timestamp would jump by an hour on a daylight saving change or when the player crosses a time zone. The existing while loop in Update already frees as many clicks as are due, so a long suspension needs no separate catch-up code.

One alternative is to keep Time.time and shift every NextDecrease on resume, using a pause callback to measure the gap. That leaves two clocks to reconcile, still ignores the time scale, and risks clashing with a callback the base class may have. Time.realtimeSinceStartup looks tempting too, but whether it counts suspended time depends on the platform, so it is no firm basis for this. Comparing absolute times is simpler and needs no event to arrive.

The period calculation is currently repeated in the add path, the load path and FreeClick. Since all three have to change type anyway, I let ClickInfo derive the period from its own Group and have the constructors take the present moment instead of a finished deadline. The first-click constructor then just passes a count of 1 to the other one. Group has to be assigned before the deadline is computed, because the period reads it. A speed of zero still gives a zero period, so the loop keeps freeing until Clicks reaches 0 and then ends.

Wall-clock time brings one hazard Time.time does not have: the clock can go backwards. If a click is due at 12:10 and the player sets the clock from 12:05 to 09:05, a plain comparison would hold it for over three hours, and the throttle would also block scanning until the clock passed lastCheck again. I treat a time earlier than lastCheck as a sign that the clock was set back, scan at once, and cap each wait at one period from now. Here the deadline becomes 09:15. The five minutes already waited are lost, but the wait is never longer than a full period.

A step back so small that the time is still at or after lastCheck goes unnoticed, and as long as scans keep running a minute apart, it delays a click by less than a minute. I apply the cap only when a step back is detected, so an ordinary scan leaves deadlines alone. Setting the clock forward returns clicks early. The load path already trusts the device clock in the same way, so I accept that rather than invent a second rule for it.

The throttle stays at 60 seconds, now of real time. lastCheck starts at the moment the object is created, so the first scan comes a minute after that instead of at Time.time 60. Player creates this component with AddComponent and holds it in Clickers, and none of that is affected, since ClickInfo is private. On load the deduction stays as it is, and the remaining clicks still start with a full period.

A test should pin down the suspended case above: three of four clicks back and the next due at 12:40. It should also cover a resume before the first deadline, which returns nothing, and the clock set back by three hours, which leaves at most one period to wait. A zero time scale with real time passing deserves a check as well. Those tests probably need some way to control the clock, which I leave out of this change.

@@ -17,27 +17,28 @@
 	public const string NameFull = "Clickers";
 	
 	/// <summary>
-	/// Clicks is the number of spent clicks still waiting to return. NextDecrease is the Time.time
-	/// at which the next one returns.
+	/// Clicks is the number of spent clicks still waiting to return. NextDecrease is the UTC time
+	/// at which the next one returns. Time.time would not do here: it stands still while the app
+	/// is suspended and follows the time scale.
 	/// </summary>
 	private class ClickInfo
 	{
 		public ClickerManager.ClickerGroup Group;
 		public int Clicks;
-		public float NextDecrease;
-
-		public ClickInfo(ClickerManager.ClickerGroup _group, int _clicks, float _nextDecrease)
+		public DateTime NextDecrease;
+
+		private TimeSpan RestorePeriod => TimeSpan.FromMinutes((int) Group.RestoreSpeed);
+
+		public ClickInfo(ClickerManager.ClickerGroup _group, int _clicks, DateTime _now)
 		{
 			Group = _group;
 			Clicks = _clicks;
-			NextDecrease = _nextDecrease;
-		}
-
-		public ClickInfo(ClickerManager.ClickerGroup _group, float _nextDecrease)
-		{
-			Group = _group;
-			Clicks = 1;
-			NextDecrease = _nextDecrease;
+			// RestorePeriod reads Group, so Group has to be set first.
+			NextDecrease = _now + RestorePeriod;
+		}
+
+		public ClickInfo(ClickerManager.ClickerGroup _group, DateTime _now) : this(_group, 1, _now)
+		{
 		}
 
 		public void AddClick()
@@ -49,8 +50,19 @@
 		{
 			Clicks--;
 			// Each returned click moves the next return one RestoreSpeed period later: with
-			// RestoreSpeed 5, NextDecrease grows by 300 seconds.
-			NextDecrease += (int) Group.RestoreSpeed * 60;
+			// RestoreSpeed 5, NextDecrease moves on by 5 minutes.
+			NextDecrease += RestorePeriod;
+		}
+
+		/// <summary>
+		/// Caps the wait at one full period from _now. Needed when the device clock was set back,
+		/// which would otherwise leave NextDecrease far in the future.
+		/// </summary>
+		public void LimitWait(DateTime _now)
+		{
+			var latest = _now + RestorePeriod;
+			if (NextDecrease > latest)
+				NextDecrease = latest;
 		}
 	}
 
@@ -93,7 +105,7 @@
 		}
 		else
 		{
-			var info = new ClickInfo(_group, Time.time + (int)_group.RestoreSpeed*60);
+			var info = new ClickInfo(_group, DateTime.UtcNow);
 
 			clicksDict.Add(_group, info);
 			clicksList.Add(info);
@@ -106,17 +118,19 @@
 		return info?.Clicks ?? 0;
 	}
 
-	private float lastCheck;
+	private DateTime lastCheck = DateTime.UtcNow;
 
 	private void Update()
 	{
 		if (!Player.IsCurrent())
 			return;
 		
-		var time = Time.time;
-		// Scans at most once every 60 seconds of Time.time. lastCheck starts at 0, so the first
-		// scan comes after one minute.
-		if (time - lastCheck < 60)
+		var time = DateTime.UtcNow;
+		// A time before the last scan means the device clock was set back.
+		var clockSetBack = time < lastCheck;
+		// Scans at most once every 60 seconds of real time, or at once after the clock was set
+		// back. lastCheck starts at the creation time, so the first scan comes after one minute.
+		if (!clockSetBack && time - lastCheck < TimeSpan.FromSeconds(60))
 			return;
 
 		lastCheck = time;
@@ -124,6 +138,9 @@
 		for (var i = clicksList.Count - 1; i >= 0; i--)
 		{
 			var itm = clicksList[i];
+			if (clockSetBack)
+				itm.LimitWait(time);
+
 			var hasChanges = false;
 			while (itm.Clicks > 0 && time >= itm.NextDecrease)
 			{
@@ -198,7 +215,7 @@
 			var clicks = spm > 0 ? j.Get<int>("c") - Math.Max(1, (int) spanTime.TotalMinutes / spm) : 0;
 			if (clicks <= 0) continue;
 			
-			var itm = new ClickInfo(group, clicks, Time.time + (int) group.RestoreSpeed*60);
+			var itm = new ClickInfo(group, clicks, DateTime.UtcNow);
 
 			clicksDict.Add(group, itm);
 			clicksList.Add(itm);
